Lives refill wrongly around New Year. The timer measures time as seconds from the start of the current year, and any last refill stamped in an earlier year is treated as a full refill. Someone who loses a life at 23:59 on 31 December therefore gets every life back two minutes later. The countdown also drops straight to zero instead of continuing. Refills and the countdown should follow the real time passed since the last refill, whatever the calendar year, so the New Year gives no free lives. Cheating detection and caps must behave as they do now.

The command measures the wait for the next life in two places, and both use the same scheme. `DetectTimeForNextRespawn` turns both `DateTime.Now` and `Model.Player.TimeOfLastRespawningLive` into `DateUtils.SecondsFromStartYear` values, adds `NeedSecondToRespawnOnLife` to the stored one and clamps the difference into 0..`kMaxTimeLeftToRespawn`. `NumberLivesForRespawning` subtracts the two year-relative values and divides by `NeedSecondToRespawnOnLife`. Year-relative seconds from different years cannot be compared, so both methods handle a year mismatch on its own: the countdown becomes 0 and the refill becomes `AppConfig.Game.MaxLives`.

That special case is the bug. It fires whenever the calendar year changes between the last refill and now, however little time has passed. Take lives 3, MaxLives 5 and 1800 seconds per life. The last refill is stamped 31 December 23:59:00 and the next tick comes at 1 January 00:01:00. Today the countdown reports 0, the refill condition holds, and lives jump to Min(3 + 5, 5) = 5 after 120 real seconds. The correct result is 1800 − 120 = 1680 seconds left, with no life granted yet.

The cause is the unit of measure, not the year branch. Taking each timestamp as an offset from its own New Year discards the information needed to compare them. `DateTime` subtraction gives a `TimeSpan` that is correct across any year boundary, leap day included. So I want one private helper that returns `(DateTime.Now - TimeOfLastRespawningLive).TotalSeconds`, and both calculations should use it. With a true elapsed time there is no year case left to handle, and both year branches go away.

I thought about keeping the year-relative scheme and fixing only the boundary, for example by adding the length of the previous year when the years differ by one. That is more code, still needs its own case for gaps of two or more years, and still depends on how `SecondsFromStartYear` treats leap years. Subtracting the timestamps is simpler and exact. I leave `DateUtils` alone, because other code probably uses it.

The helper returns the raw value without clamping at zero, and that keeps the clock-turned-back path as it is. `OnStart` calls `DetectTimeForNextRespawn` before any cheating check. When the clock is behind the stored time in the same year, the old code got a time-left larger than `NeedSecondToRespawnOnLife` and clamped it into the range 0 to `kMaxTimeLeftToRespawn`. With a negative elapsed value, `NeedSecondToRespawnOnLife - elapsed` is also larger than the interval and hits the same clamp. In `OnScheduledUpdate`, `IsPlayerCheating` still runs before `NumberLivesForRespawning`, so the refill never sees a negative elapsed time, just as before.

For the countdown, the elapsed time is now fractional. The old method compared whole-second offsets, which probably truncate. I round the remaining time up with `Math.Ceiling` after clamping to the range 0 to `kMaxTimeLeftToRespawn` in doubles. The countdown is then 0 exactly when elapsed is at least `NeedSecondToRespawnOnLife`, and in that same case the refill's quotient is at least 1. The two calculations agree: a tick that sees 0 always grants at least one life. Without the ceiling, an elapsed time of 1799.6 would show 0 while the refill computed 0 lives. The player would see a zero countdown, the timestamp would reset and nothing would be gained.

Take a last refill at 10:00:00.3 and now 10:29:59.9 on the same day. Old: the whole-second offsets give 1000 + 1800 − 2799 = 1 left, in the same style as the comment's example. New: 1800 − 1799.6 = 0.4, rounded up to 1. Within a year the displayed numbers differ at most by a second from the old ones, and the comment example is restated in elapsed-time terms (1000 seconds since the last refill leaves 800).

For the refill count, the division is now double by int. A player away for years, or a timestamp that is still `DateUtils.DefaultDateTime`, can produce a quotient far beyond int range, and a plain cast would overflow into nonsense. So anything at or above `MaxLives` returns `MaxLives` directly, which the caller's `Mathf.Min` would cap to anyway. Below that, the value is cast with truncation toward zero, which is what int division did before. The default date is probably far in the past, so an untouched player still gets a full refill on the first tick, as today.

`DetectTimeForNextRespawn` still sends `TimeLeftForLiveRespawnChanged` on every tick, and the full-lives branch still keeps pulling the timestamp up to now. `OnScheduledUpdate` still stamps `DateTime.Now` after a refill, so the example there (3700 seconds gives 2 lives) stays true. `IsPlayerCheating` is already a direct `DateTime` comparison with no year logic, so it needs nothing.

The file header says times are compared as seconds from the start of the year and that an earlier year grants a full set of lives. Both statements become false, so I rewrite that sentence to say lives follow the real time since the last refill, across year boundaries. The inline comment in the countdown branch that explains the earlier-year full refill goes too, because the branch it describes no longer exists.

Daylight-saving changes are no worse than before. Both timestamps are local `DateTime.Now` values and subtraction ignores the kind, which is probably how the year-offset helper treated them too. A zero `NeedSecondToRespawnOnLife` would make the double division infinite rather than throw, and the result is a full refill. It is a configuration that makes no sense anyway, and I do not design around it.

A test should pin down the New Year case. With the last refill at 31 December 23:59:00, now at 1 January 00:01:00, lives 3 and 1800 seconds per life, expect a time-left of 1680 and lives still 3. Next, a refill exactly `NeedSecondToRespawnOnLife` seconds before now, across the boundary, should show a time-left of 0 and grant one life. A fractional elapsed time just under the interval should show 1, not 0. A stamp of `DefaultDateTime` should yield `MaxLives` without overflow. A clock set before the stored time should still zero the lives on the next tick.

@@ -1,8 +1,8 @@
 /*
  * Refills the player's lives over time: on start, and then on a repeating one-second schedule, it
  * works out the seconds left to the next life, reports them through TimeLeftForLiveRespawnChanged
- * and grants lives once that reaches zero. Times are compared as seconds from the start of the
- * year, and a last refill in an earlier year grants a full set of lives. A clock set earlier than
+ * and grants lives once that reaches zero. Times are compared as the real time elapsed since the
+ * last refill, so a refill late in one year keeps counting into the next. A clock set earlier than
  * the last refill time takes all lives away.
  */
 using SyroLio.Core;
@@ -59,21 +59,15 @@
 
 		private int NumberLivesForRespawning()
 		{
-			int numberLives = 0;
-			// A refill in an earlier year cannot be compared by seconds from the start of the
-			// year, so a full refill is given.
-			if (Model.Player.TimeOfLastRespawningLive.Year != DateTime.Now.Year)
+			// Whole intervals passed since the last refill, measured across any year boundary.
+			// A long absence can give more intervals than fit in an int, and anything at or
+			// above MaxLives is a full refill anyway.
+			double intervals = SecondsSinceLastRespawn() / AppConfig.Game.NeedSecondToRespawnOnLife;
+			if (intervals >= AppConfig.Game.MaxLives)
 			{
-				numberLives = AppConfig.Game.MaxLives;
+				return AppConfig.Game.MaxLives;
 			}
-			else
-			{
-				int currentTime = DateUtils.SecondsFromStartYear(DateTime.Now);
-				int lastTimeFixed = DateUtils.SecondsFromStartYear(Model.Player.TimeOfLastRespawningLive);
-				int elapsedSeconds = currentTime - lastTimeFixed;
-				numberLives = elapsedSeconds / AppConfig.Game.NeedSecondToRespawnOnLife;
-			}
-			return numberLives;
+			return (int)intervals;
 		}
 
 		private bool IfFirstRespawning()
@@ -92,17 +86,26 @@
 			}
 			else
 			{
-				int currentDateInSecond = DateUtils.SecondsFromStartYear(DateTime.Now);
-				int playerLastFixingInSecond = DateUtils.SecondsFromStartYear(Model.Player.TimeOfLastRespawningLive) + AppConfig.Game.NeedSecondToRespawnOnLife;
-				// Example: last refill at 1000 seconds, now 2000, gives 1000 + 1800 - 2000 = 800
-				// seconds left. A refill in an earlier year leaves none, so the new year's full
-				// refill is given.
-				Model.Player.TimeLeftToNextLiveRespawningInSecond = Model.Player.TimeOfLastRespawningLive.Year != DateTime.Now.Year ? 0 :
-					Mathf.Clamp(playerLastFixingInSecond - currentDateInSecond, 0, kMaxTimeLeftToRespawn);
+				// Example: last refill 1000 seconds ago with 1800 seconds per life gives
+				// 1800 - 1000 = 800 seconds left. Part of a second still to wait counts as a whole
+				// one, so zero is shown only once a life is really due.
+				double secondsLeft = AppConfig.Game.NeedSecondToRespawnOnLife - SecondsSinceLastRespawn();
+				Model.Player.TimeLeftToNextLiveRespawningInSecond =
+					(int)Math.Ceiling(Math.Max(0.0, Math.Min(secondsLeft, (double)kMaxTimeLeftToRespawn)));
 			}
 
 			// Sent on every tick, including when the count stays the same.
 			ActionUtils.SafeInvoke(Controller.TimeLeftForLiveRespawnChanged, Model.Player.TimeLeftToNextLiveRespawningInSecond);
+		}
+
+		/// <summary>
+		/// Real seconds since the last refill, correct across year boundaries. Negative only when
+		/// the clock is set earlier than the last refill time.
+		/// </summary>
+		private double SecondsSinceLastRespawn()
+		{
+			TimeSpan elapsed = DateTime.Now - Model.Player.TimeOfLastRespawningLive;
+			return elapsed.TotalSeconds;
 		}
 
 		private bool IsPlayerCheating()
